Computer-controlled erasers shoot too weakly when their target sits higher or lower than they do, and barely move when it is directly above or below. Every shot should leave level and at the full speed its shoot power gives, so enemies stay a threat.

The shot is built by normalizing the full difference between the target position and the enemy position, height included, and scaling it by the speed. After the random turn in the XZ plane, eneVec.y is set to zero and the result goes to the rigidbody as its velocity. The vertical share of the unit vector is therefore paid for and then thrown away, so any height difference between the two erasers slows the shot. That can plausibly happen whenever one eraser rests on another or is tipped up.

Take shoot power 34, which the comment gives as 2 units/s, with the random turn at zero. A target offset of (3, 4, 0) normalizes to (0.6, 0.8, 0) and scales to (1.2, 1.6, 0); dropping y leaves a shot at 1.2. If the height is dropped first, the same offset becomes (1, 0, 0) and the shot leaves at (2, 0, 0). A target already at the same height, say (0, 0, 5), gives (0, 0, 2) either way, so level shots keep their speed and direction.

I want to level the aim before normalizing instead of rescaling eneVec after the turn. That keeps the speed right from the start, and the turn only touches x and z, so y stays zero and the later reset has no work left. Levelling first does expose one case: an offset of (0, 1, 0) has no horizontal part. Today it becomes (0, 2, 0) and then a standstill, which uses up the enemy's turn. Normalize returns a zero vector for a length that is practically nothing, so checking its result is enough, and shooting along Z gives (0, 0, 2). The direction is arbitrary, but no level direction leads to such a target anyway, and the random turn still applies.

Spin is described as speed times rotation power, so shots at raised or lowered targets will also spin harder, in line with their restored speed. A test should pin the horizontal speed at shoot power / 17 for a level target, a raised one and one straight overhead, with zero vertical velocity each time. The turn is a pure rotation, so those speed checks hold whatever random angle is drawn.

@@ -103,8 +103,18 @@
 					}
 					break ;
 				}
-				// Speed is shoot power / 17, so power 34 gives 2 units/s toward the target.
-				CalcManager.mCalcVector3 = Vector3.Normalize(attackTargetPos - mBattleEraserList[i].transform.position) * CalcManager.mCalcFloat;
+				// The aim is levelled before it is normalized, so a height difference takes nothing
+				// from the speed.
+				Vector3 aimVec = attackTargetPos - mBattleEraserList[i].transform.position;
+				aimVec.y = 0.0f;
+				aimVec = Vector3.Normalize(aimVec);
+				if(aimVec == Vector3.zero)
+				{
+					// Target straight above or below: there is no level direction, so shoot along Z.
+					aimVec = Vector3.forward;
+				}
+				// Speed is shoot power / 17, so power 34 gives 2 units/s along the level aim.
+				CalcManager.mCalcVector3 = aimVec * CalcManager.mCalcFloat;
 				
 				// 2次元ベクトル同士の回転
 				Vector3 eneVec = CalcManager.mCalcVector3;
@@ -113,7 +123,7 @@
 				// 0, 2.0).
 				eneVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
 				eneVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
-				eneVec.y = 0.0f;
+				// eneVec.y is already 0, carried over from the levelled aim.
 				mBattleEraserList[i].rigidbody.velocity = eneVec;
 				
 				// Spin about Y equals speed times rotation power, then reversed and multiplied by
